Nearly every publication lookup in the catalog query provider goes through one helper that takes four positional SQL fragments, mostly null, and a separate flat list of values. Each caller must remember leading commas and ANDs, and must keep the values in placeholder order by hand. A miscounted value is not caught where it is written. Rework these lookups so that each condition is stated together with its own values, a mismatch fails immediately with a clear error, and it is obvious which lookups hide reserved publications. Public signatures, returned rows and sort orders must stay as they are.

The private GetPublications helper assembles one large SELECT from four optional strings: extra columns, extra joins, extra conditions and an ordering. The values for the placeholders come separately, in a trailing params array. Most callers need only the conditions, so they pass null, null, a string, null and then the values. Reading such a call means counting positions before reaching the part that matters.

The strings also carry rules that live only in the helper's comment. The column fragment must begin with a comma and the condition fragment with AND, while joins and ordering are full clauses. GetCuratedAssets follows all of them at once: a leading comma for SortOrder, a whole INNER JOIN, a leading AND, and a complete ORDER BY. Nothing enforces any of this, so a forgotten comma surfaces only as a SQL error when the query runs.

The values are the weaker point. In the dated lookup the condition string holds four placeholders for language, class, start and end, and the values sit two lines lower as galrinixLanguageId, documentClassification, compacted, compacted. If someone later adds a condition and forgets its value, the C# still compiles. SQLite treats an unbound placeholder as NULL, and a comparison with NULL is never true, so the probable outcome is an empty list that looks like a catalog without matches.

The cause is that a condition and its values are two things that travel apart. I want them to travel together. I introduce a small private class, PublicationQuery, whose Where method takes one condition and the values for that condition. It appends both in the same call, so the order of the values follows from the order of the conditions and nobody has to maintain it by hand.

Because Where sees both halves, it can count the question marks in the condition and compare that with the number of values. A difference throws an ArgumentException naming both counts and the condition text. Counting characters is crude, since a question mark inside a quoted SQL literal would count too, but none of the conditions here contains one. Public callers do not meet this exception as long as each call in the class is written correctly; it exists for whoever edits these lookups next.

I consider two smaller steps and reject them. Named arguments on the existing helper would remove the run of nulls but leave the values detached from the placeholders. Separate helpers for the common shapes, say one for conditions only and one with joins, would multiply signatures while keeping the same fragment rules. A mapped query API would be a much larger departure, and it would fit poorly with the joined projection and the IN subqueries that these lookups already use.

Where wraps each condition in parentheses. That matters for the two lookups that contain an OR. The key lookup today adds its own parentheses around the joined key clauses, and the release-date lookup does the same around its two date cases. If either pair were dropped by accident, AND would bind tighter than OR and the earlier filters would apply to only one branch. With the wrapping in one place, a caller can hand over a plain OR expression and stay correct.

Take GetBibles as a first example. Today the text after the schema test is AND pub.Reserved <= 1 AND pub.PublicationTypeId = ?, and the bound values are 9 and 1, the first being the schema cap that the helper prepends. Afterwards the text is AND (pub.Reserved <= 1) AND (pub.PublicationTypeId = ?), and the bound values are still 9 and 1. The parentheses do not alter the meaning, so the same rows match.

For a second example, take the key lookup with two keys: language 0 and language 3, both with symbol abc and no issue tag. Each key contributes three values, so the values are 0, abc, 0, 3, abc, 0, with the cap in front making seven. That is true before and after. The new count check sees six question marks and six values and lets the query through. If one args.Add were missing, it would see five values against six placeholders and stop before any database work.

The Reserved test deserves a name of its own, because it is easy to miss inside a long string. I add VisibleOnly for the condition pub.Reserved <= 1 and call it only where that condition stands today. GetAlternateLanguages, GetWithMatchingRootSymbol, the dated lookups, the release range, the curated list, the document lookups and the convention releases do not have it now, and they do not gain it. Whether some of them should is a separate question about results, and I do not want to settle it inside a restructuring.

The language test repeats often enough to earn InLanguage. The two dated overloads share a column, a join and three comparisons, so these move into WithDatedText, which takes the classification and the date stamp. The language overload applies InLanguage first and the dated part second, which keeps its values in the present order: language, class, stamp, stamp. I keep the order of conditions everywhere, since most of these queries have no ORDER BY and I see no reason to disturb how SQLite plans them.

The long SELECT list and its fixed joins stay in the helper, which becomes FindPublications and takes a single query object. It still puts the schema cap first and the query's own values after it. Giving it a distinct name also separates it from the public GetPublications overloads, which include one taking a params array of keys. At present a reader has to work out from argument types which overload a call reaches. The public signatures do not move, so the provider remains usable wherever it is created from a database and handed out as ICatalogQueryProvider.

A few edge cases need care. A null string given as a single value must still arrive as one null value and not as a missing array; the arguments are typed as string, so C# wraps them in a one-element array and the count is right. The release-date lookup inlines its language ids, so that condition has no placeholder and no values, and zero equals zero. An empty id set still produces an empty IN list, exactly as it does today. A query without extra columns, joins or ordering contributes empty strings, which is what the null fragments amount to now.

Tests should run against a small in-memory or temporary catalog and pin each lookup's rows before and after. The most useful ones are a key lookup mixing a reserved and an unreserved publication, to prove that the filter covers every OR branch, and a release range with one asset that has an availability date and one that has only CatalogedOn. I would also pin the curated order, the title order of convention releases, and one reserved publication that GetAlternateLanguages still returns. The count check sits in a private class, so it is best covered indirectly, by calling every public lookup once and seeing that none of them throws.

@@ -133,7 +133,10 @@
         public IReadOnlyList<Publication_PublicationAssetDto> GetPublications(uint publicationTypeId, uint galrinixLanguageId)
         {
 
-            return this.GetPublications(null,null, "AND pub.Reserved <= 1 AND pub.PublicationTypeId = ? AND pub.MepsLanguageId = ?", null, publicationTypeId, galrinixLanguageId);
+            return this.FindPublications(new PublicationQuery()
+                .VisibleOnly()
+                .Where("pub.PublicationTypeId = ?", publicationTypeId)
+                .InLanguage(galrinixLanguageId));
         }
 
         /// <summary>
@@ -142,7 +145,10 @@
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetPublications(string keySymbol, uint? issueTagNumber)
         {
-            return this.GetPublications(null, null, "AND pub.Reserved <= 1 AND upper(pub.KeySymbol) = ? AND pub.IssueTagNumber = ?", null, keySymbol.ToUpper(), issueTagNumber ?? 0);
+            return this.FindPublications(new PublicationQuery()
+                .VisibleOnly()
+                .Where("upper(pub.KeySymbol) = ?", keySymbol.ToUpper())
+                .Where("pub.IssueTagNumber = ?", issueTagNumber ?? 0));
         }
 
         /// <summary>
@@ -179,7 +185,9 @@
                 // The clauses are OR-joined inside one parenthesis so that the Reserved filter
                 // applies to every key. Results are appended group by group.
                 values.AddRange(
-                    this.GetPublications(null, null, "AND pub.Reserved <= 1 AND (" + String.Join(" OR ", keyFilters.ToArray()) + ")", null, args.ToArray())
+                    this.FindPublications(new PublicationQuery()
+                        .VisibleOnly()
+                        .Where(String.Join(" OR ", keyFilters.ToArray()), args.ToArray()))
                 );
             }
 
@@ -194,7 +202,11 @@
         {
             // Matches pub.Symbol, not KeySymbol, with LIKE; a null issue tag becomes 0.
             IReadOnlyList<Publication_PublicationAssetDto> FindBySymbol(uint db, string symbol) =>
-                this.GetPublications(null, null, "AND pub.Reserved <= 1 AND pub.MepsLanguageId=? AND pub.Symbol LIKE ? AND pub.IssueTagNumber=?", null, db, symbol, issueTagNumber ?? 0);
+                this.FindPublications(new PublicationQuery()
+                    .VisibleOnly()
+                    .InLanguage(db)
+                    .Where("pub.Symbol LIKE ?", symbol)
+                    .Where("pub.IssueTagNumber = ?", issueTagNumber ?? 0));
 
             // 1st: Check if we can find the publication by symbol in the target language
             var publications = FindBySymbol(language, englishSymbol);
@@ -242,7 +254,9 @@
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetBibles()
         {
-            return this.GetPublications(null, null, "AND pub.Reserved <= 1 AND pub.PublicationTypeId = ? ", null, 1);
+            return this.FindPublications(new PublicationQuery()
+                .VisibleOnly()
+                .Where("pub.PublicationTypeId = ?", 1));
         }
 
         /// <summary>
@@ -251,7 +265,9 @@
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetBiblesContainingBook(uint bookNumber)
         {
-            return this.GetPublications(null, null, "AND pub.Reserved <= 1 AND pub.Id IN (SELECT DISTINCT PublicationId FROM AvailableBibleBook WHERE Book = ?) ", null, bookNumber);
+            return this.FindPublications(new PublicationQuery()
+                .VisibleOnly()
+                .Where("pub.Id IN (SELECT DISTINCT PublicationId FROM AvailableBibleBook WHERE Book = ?)", bookNumber));
         }
 
         /// <summary>
@@ -281,22 +297,21 @@
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetAlternateLanguages(Publication_PublicationAssetDto dto)
         {
-            var whereStatement = new StringBuilder("AND pub.KeySymbol = ? AND pub.MepsLanguageId <> ?");
-            var args = new List<object>() { dto.KeySymbol, dto.MepsLanguageId };
-
-            whereStatement.Append(" AND pub.IssueTagNumber = ?");
-            args.Add(dto.IssueTagNumber);
-
-            return this.GetPublications(null, null, whereStatement.ToString(), null, args.ToArray());
-        }
-
-        /// <summary>
-        /// prk is the PublicationRootKey alias from the builder's join; the symbol must match
-        /// exactly, and a null issue tag is matched as 0.
+            return this.FindPublications(new PublicationQuery()
+                .Where("pub.KeySymbol = ?", dto.KeySymbol)
+                .Where("pub.MepsLanguageId <> ?", dto.MepsLanguageId)
+                .Where("pub.IssueTagNumber = ?", dto.IssueTagNumber));
+        }
+
+        /// <summary>
+        /// prk is the PublicationRootKey alias from the join in FindPublications; the symbol must
+        /// match exactly, and a null issue tag is matched as 0.
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetWithMatchingRootSymbol(string rootKeySymbol, uint? issueTagNumber)
         {
-            return this.GetPublications(null, null, "AND prk.Symbol =? AND pub.IssueTagNumber=?", null, rootKeySymbol, issueTagNumber ?? 0);
+            return this.FindPublications(new PublicationQuery()
+                .Where("prk.Symbol = ?", rootKeySymbol)
+                .Where("pub.IssueTagNumber = ?", issueTagNumber ?? 0));
         }
 
         /// <summary>
@@ -453,32 +468,18 @@
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetPublications(uint galrinixLanguageId, uint documentClassification, DateTimeOffset targetDate)
         {
-            var compacted = this.CreateDateStamp(targetDate);
-
-            return this.GetPublications(
-                ", dt.Class as Class",
-                "INNER JOIN DatedText AS dt ON dt.PublicationId = pub.Id ",
-                "AND pub.MepsLanguageId = ? AND Class = ? AND dt.Start <= ? AND dt.End >= ?",
-                null,
-                galrinixLanguageId, documentClassification, compacted, compacted
-            );
-        }
-
-        /// <summary>
-        /// Same as the overload above, but across all languages. The stamp is bound twice, once for
-        /// each end of the range.
+            return this.FindPublications(new PublicationQuery()
+                .InLanguage(galrinixLanguageId)
+                .WithDatedText(documentClassification, this.CreateDateStamp(targetDate)));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but across all languages.
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetPublications(uint documentClassification, DateTimeOffset targetDate)
         {
-            var compactedTargetDate = this.CreateDateStamp(targetDate);
-
-            return this.GetPublications(
-                ", dt.Class as Class",
-                "INNER JOIN DatedText AS dt ON dt.PublicationId = pub.Id ",
-                "AND Class = ? AND dt.Start <= ? AND dt.End >= ?",
-                null,
-                documentClassification, compactedTargetDate, compactedTargetDate
-            );
+            return this.FindPublications(new PublicationQuery()
+                .WithDatedText(documentClassification, this.CreateDateStamp(targetDate)));
         }
 
         /// <summary>
@@ -490,14 +491,12 @@
         public IReadOnlyList<Publication_PublicationAssetDto> GetPublications(DateTimeOffset earliestReleaseDate, DateTimeOffset latestReleaseDate, ISet<uint> galrinixLanguageIds)
         {
             var targetDateStamp = this.CreateDateStamp(earliestReleaseDate);
-            return this.GetPublications(
-                null,
-                null,
-                " AND pub.MepsLanguageId IN (" + String.Join(",", galrinixLanguageIds) + ") " +
-                "AND ((asset.GenerallyAvailableDate IS NOT NULL AND asset.GenerallyAvailableDate <= ? AND asset.GenerallyAvailableDate >= ?) OR (asset.GenerallyAvailableDate IS NULL AND asset.CatalogedOn >= ?))",
-                null,
-                this.CreateDateStamp(latestReleaseDate), targetDateStamp, targetDateStamp
-            );
+            return this.FindPublications(new PublicationQuery()
+                .Where("pub.MepsLanguageId IN (" + String.Join(",", galrinixLanguageIds) + ")")
+                .Where(
+                    "(asset.GenerallyAvailableDate IS NOT NULL AND asset.GenerallyAvailableDate <= ? AND asset.GenerallyAvailableDate >= ?) " +
+                    "OR (asset.GenerallyAvailableDate IS NULL AND asset.CatalogedOn >= ?)",
+                    this.CreateDateStamp(latestReleaseDate), targetDateStamp, targetDateStamp));
         }
 
         /// <summary>
@@ -505,26 +504,29 @@
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetCuratedAssets(uint galrinixLanguageId, uint curatedAssetType)
         {
-            return this.GetPublications(
-                ", ca.SortOrder as CuratedSortOrder",
-                "INNER JOIN CuratedAsset AS ca ON ca.PublicationAssetId = asset.Id",
-                "AND pub.MepsLanguageId = ? AND ca.ListType = ?",
-                "ORDER BY CuratedSortOrder", galrinixLanguageId, curatedAssetType
-            );
-        }
-
-        /// <summary>
-        /// Joins through PublicationDocument; the language overload below binds language first and
-        /// document second, matching its placeholders.
+            return this.FindPublications(new PublicationQuery()
+                .Select("ca.SortOrder as CuratedSortOrder")
+                .Join("INNER JOIN CuratedAsset AS ca ON ca.PublicationAssetId = asset.Id")
+                .InLanguage(galrinixLanguageId)
+                .Where("ca.ListType = ?", curatedAssetType)
+                .OrderBy("CuratedSortOrder"));
+        }
+
+        /// <summary>
+        /// Looks the document up in PublicationDocument; the overload below also restricts the
+        /// language.
         /// </summary>
         public IReadOnlyList<Publication_PublicationAssetDto> GetPublicationsContaining(uint documentId)
         {
-            return this.GetPublications(null,null, "AND pub.Id IN (SELECT DISTINCT pd.PublicationId FROM PublicationDocument pd WHERE pd.DocumentId = ?) ", null, documentId);
+            return this.FindPublications(new PublicationQuery()
+                .Where("pub.Id IN (SELECT DISTINCT pd.PublicationId FROM PublicationDocument pd WHERE pd.DocumentId = ?)", documentId));
         }
 
         public IReadOnlyList<Publication_PublicationAssetDto> GetPublicationsContaining(uint documentId, uint galrinixLanguageId)
         {
-            return this.GetPublications(null, null, "AND pub.MepsLanguageId = ? AND pub.Id IN (SELECT DISTINCT pd.PublicationId FROM PublicationDocument pd WHERE pd.DocumentId = ?) ", null, galrinixLanguageId, documentId);
+            return this.FindPublications(new PublicationQuery()
+                .InLanguage(galrinixLanguageId)
+                .Where("pub.Id IN (SELECT DISTINCT pd.PublicationId FROM PublicationDocument pd WHERE pd.DocumentId = ?)", documentId));
         }
 
         /// <summary>
@@ -554,9 +556,10 @@
         /// </summary>
         public IEnumerable<Publication_PublicationAssetDto> GetConventionReleases(uint galrinixLanguageId)
         {
-            var whereStatement = " AND pub.MepsLanguageId = ? AND GenerallyAvailableDate IS NOT NULL AND GenerallyAvailableDate > date('now') ";
-
-            return this.GetPublications(null, null, whereStatement, "ORDER BY pub.Title", galrinixLanguageId);
+            return this.FindPublications(new PublicationQuery()
+                .InLanguage(galrinixLanguageId)
+                .Where("GenerallyAvailableDate IS NOT NULL AND GenerallyAvailableDate > date('now')")
+                .OrderBy("pub.Title"));
         }
 
         /// <summary>
@@ -672,16 +675,99 @@
         }
 
         /// <summary>
-        /// The select fragment must start with a comma and the where fragment with AND. The join
-        /// and order fragments are full clauses, and a null fragment concatenates as an empty
-        /// string. Fragments are raw SQL, while args bind to their "?" placeholders in order.
-        /// </summary>
-        private IReadOnlyList<Publication_PublicationAssetDto> GetPublications(
-            string additionalSelectStatements,
-            string additionalJoinStatements,
-            string additionalWhereStatements,
-            string orderByStatement,
-            params object[] args)
+        /// Collects what one lookup adds to the SELECT in FindPublications. Each condition is given
+        /// together with the values for its "?" placeholders, so the bound order always follows
+        /// the order of the conditions. The SQL can use the aliases pub, asset and prk.
+        /// </summary>
+        private sealed class PublicationQuery
+        {
+            private readonly StringBuilder _columns = new StringBuilder();
+            private readonly StringBuilder _joins = new StringBuilder();
+            private readonly StringBuilder _conditions = new StringBuilder();
+            private readonly List<object> _args = new List<object>();
+
+            public string Columns => _columns.ToString();
+
+            public string Joins => _joins.ToString();
+
+            public string Conditions => _conditions.ToString();
+
+            public string Ordering { get; private set; } = string.Empty;
+
+            public IEnumerable<object> Args => _args;
+
+            public PublicationQuery Select(string column)
+            {
+                _columns.Append(", ").Append(column);
+                return this;
+            }
+
+            /// <summary>
+            /// Takes a full join clause, including the JOIN keyword. It cannot hold placeholders.
+            /// </summary>
+            public PublicationQuery Join(string joinClause)
+            {
+                _joins.Append(" ").Append(joinClause);
+                return this;
+            }
+
+            /// <summary>
+            /// Conditions are joined with AND. Each one is put in parentheses, so it may contain OR
+            /// without weakening the others.
+            /// </summary>
+            public PublicationQuery Where(string condition, params object[] args)
+            {
+                // SQLite reads an unbound placeholder as NULL, which would only show up as missing
+                // rows, so a mismatch is rejected here.
+                var placeholders = condition.Count(c => c == '?');
+
+                if (placeholders != args.Length)
+                {
+                    throw new ArgumentException($"expected {placeholders} values but got {args.Length} for condition: {condition}", nameof(args));
+                }
+
+                _conditions.Append(" AND (").Append(condition).Append(")");
+                _args.AddRange(args);
+                return this;
+            }
+
+            /// <summary>
+            /// Hides publications with a Reserved value above 1. Lookups that do not call this
+            /// return reserved publications too.
+            /// </summary>
+            public PublicationQuery VisibleOnly()
+            {
+                return Where("pub.Reserved <= 1");
+            }
+
+            public PublicationQuery InLanguage(uint languageId)
+            {
+                return Where("pub.MepsLanguageId = ?", languageId);
+            }
+
+            /// <summary>
+            /// Keeps publications with a dated text of the given class whose range covers the
+            /// stamp. The stamp is bound twice, once for each end of the range.
+            /// </summary>
+            public PublicationQuery WithDatedText(uint documentClassification, string dateStamp)
+            {
+                return Select("dt.Class as Class")
+                    .Join("INNER JOIN DatedText AS dt ON dt.PublicationId = pub.Id")
+                    .Where("Class = ? AND dt.Start <= ? AND dt.End >= ?", documentClassification, dateStamp, dateStamp);
+            }
+
+            public PublicationQuery OrderBy(string expression)
+            {
+                Ordering = "ORDER BY " + expression;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared publication and asset SELECT with the additions held by the query. Parts
+        /// that the query does not set are empty strings.
+        /// </summary>
+        private IReadOnlyList<Publication_PublicationAssetDto> FindPublications(PublicationQuery query)
         {
             using (var connection = _db.OpenRead())
             {
@@ -715,19 +801,19 @@
                         asset.LastModified,
                         asset.GenerallyAvailableDate,
                         asset.ConventionReleaseDayNumber
-                        "+ additionalSelectStatements +@"
+                        "+ query.Columns + @"
                     FROM Publication pub 
                     JOIN PublicationAsset asset ON asset.PublicationId = pub.Id
                     JOIN PublicationRootKey prk ON prk.Id = pub.PublicationRootKeyId
-                    "+ additionalJoinStatements + @"
+                    "+ query.Joins + @"
                     WHERE asset.SchemaVersion <= ? 
-                    "+ additionalWhereStatements + @"
-                    "+ orderByStatement + ";";
+                    "+ query.Conditions + @"
+                    "+ query.Ordering + ";";
 
                 // The schema cap is prepended, so the first "?" (SchemaVersion) always takes
-                // MaxPublicationSchema and the caller's args follow. For example, GetBibles binds
+                // MaxPublicationSchema and the query's args follow. For example, GetBibles binds
                 // [9, 1].
-                return connection.Query<Publication_PublicationAssetDto>(command, new object[] { MaxPublicationSchema }.Concat(args).ToArray());
+                return connection.Query<Publication_PublicationAssetDto>(command, new object[] { MaxPublicationSchema }.Concat(query.Args).ToArray());
             }
         }
 
